An equipment slot on the role attribute screen can only become highlighted when the player presses a slot. The panel has no way to open with a slot already selected, to restore a previous selection after refreshing the row, or to ask whether a slot is currently selected. Re-initialising a slot also leaves whatever highlight it had before, even if that highlight no longer fits the new equip.

InitView should set the slot's selected state, hidden unless the caller asks for it. The parent should be able to highlight one slot locally, read that state back, and select a slot in code. Selecting in code should update the whole row like a press does, but without the button sound.

Today the select image on a slot changes in one place only: SelectSwitch. It runs when the shared ClickEvent fires. ClickEvent fires from OnClick, which plays the ButtonIn sound and then invokes the event with myIndex and myEquipModel, unless Office.CharacterAttributeView.viewLock is set. InitView never touches selectImage. So right after a panel builds its row, each slot shows whatever state its select_image object had before. That is probably the prefab default, or the leftover from an earlier selection if the slot is being reused.

That leaves the parent panel with no clean way to do a very common thing: open with the first equip highlighted, or keep the current equip highlighted after the row is rebuilt. The only route today is to fake a button press. A fake press plays a click sound the player never made, and it broadcasts nothing while viewLock is set.

I want three small things, all about the selection state of this one component. First, InitView takes the initial selected state and applies it, so a freshly initialised slot never shows a stale highlight. Second, the parent can set or read one slot's highlight directly. Third, the parent can select a slot in code in a way that tells the whole row, exactly as a press does, minus the sound.

For InitView I add an optional bool parameter, isSelected, defaulting to false. EquipLayerPanel holds these slots in an array and presumably calls InitView with three arguments. With an optional parameter those calls still compile. They now also hide the select image, which is the reset the task asks for and the one caller-visible difference. Overloading InitView instead would duplicate the body for no gain, and a separate call after InitView is easy to forget.

For the local highlight I add a public SetSelected(bool). It only shows or hides this slot's select image and tells no other slot. SelectSwitch then collapses into a single call, SetSelected(equipModel.Id == myEquipModel.Id). Its behaviour is identical: the same Id comparison, true shows the image and false hides it. Routing through one method keeps the switch logic in one place, which is where InitView also goes. Reading the state back is an IsSelected property that returns selectImage.activeSelf. I considered a separate bool field. It could drift from the GameObject if someone toggles the object elsewhere, so reading the object itself is the honest answer.

For the broadcast I add a public Select(). It invokes ClickEvent with myIndex and myEquipModel, the same arguments OnClick passes, so every subscribed slot runs SelectSwitch. Any other listener the panel has on the event, such as one that shows equip details, reacts too. I considered routing OnClick through Select to share the invoke. But OnClick's order matters: sound first, then the lock check, then the invoke. Select is meant to skip both the sound and the lock, so the shared part would be one line. I leave OnClick as it is.

The viewLock question needs a decision. The lock sits in OnClick, and the comment there says the sound plays but no selection is broadcast. That reads as a guard against player input while the attribute view is busy. A selection the panel makes in code is the panel's own decision. If Select honoured the lock, a panel trying to restore a highlight during a locked phase would silently fail. So Select does not check viewLock, and its doc comment says so, leaving it to the caller.

Here is an example. Take a row of three slots holding equips with Ids 4, 7 and 9, and suppose every select_image starts active from the prefab. Today, after InitView on all three, all three show a highlight until the first press. With the new code, calling InitView with isSelected false for the first two and true for the third leaves only slot 2 highlighted, and IsSelected reads false, false, true. If the panel then calls Select() on slot 1, ClickEvent fires with index 1 and the equip with Id 7. Slot 1 compares 7 to 7 and shows its image. Slots 0 and 2 compare 7 to 4 and 7 to 9 and hide theirs. No sound plays, even with viewLock set. A real press on slot 1 under viewLock would still play the sound and change nothing, as before.

There are edge cases. Select relies on ClickEvent, which is only assigned in InitView. Calling it earlier would fail, so the doc comment states that it must follow InitView. I am not adding a null guard; the slot is meaningless before InitView anyway. SetSelected and IsSelected only touch selectImage, a serialized reference that Reset also fills, so they work at any time. InitView still adds SelectSwitch to the event on every call. Repeated initialisation therefore stacks listeners, but SelectSwitch sets an absolute state, so duplicates do no visible harm. Changing that is outside this task.

The header comment needs updating. It currently says selection only follows a press. I extend it to mention the initial state in InitView, SetSelected and Select, and to note that the row updates without the sound. The comment above the levelText line in InitView stays accurate. I place the SetSelected call just before the ClickEvent assignment so the state is settled before the slot starts listening.

A test should pin down several things. InitView with three arguments hides a previously shown select image, and with true shows it. SetSelected changes only the target slot, and IsSelected reports it. Select on one slot of an initialised row leaves exactly that slot highlighted, plays no sound, and still broadcasts while viewLock is set. A press under viewLock still broadcasts nothing.

@@ -3,8 +3,11 @@
  * and an awaken marker. A press on either the button or the icon raises the shared ClickEvent with
  * the slot index and the equip. Each slot subscribed to that event through InitView then shows its
  * select image only when the broadcast equip's Id matches its own, so one press updates the whole
- * row. SetRedDotState, SetLevel and ShowUpFx let the parent refresh a slot without running
- * InitView again.
+ * row. InitView also sets the slot's initial selected state (hidden unless asked for), SetSelected
+ * and IsSelected let the parent set or read one slot's highlight alone, and Select broadcasts a
+ * selection from code so the whole row updates as after a press, but without the button sound.
+ * SetRedDotState, SetLevel and ShowUpFx let the parent refresh a slot without running InitView
+ * again.
  */
 using DalneLio.Px.Item;
 using UnityEngine;
@@ -33,6 +36,14 @@
         private int myIndex;
 
         /// <summary>
+        /// True while this slot shows its select image.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return selectImage.activeSelf; }
+        }
+
+        /// <summary>
         /// Reset runs in the editor when the component is added or reset, and fills references from
         /// children named select_image and redDot_Image. activityObj and levelText are not set
         /// here.
@@ -51,7 +62,12 @@
         }
 
 
-        public void InitView(int index, EquipModel equipModel, MessageEvent<int, EquipModel> clickEvent)
+        /// <summary>
+        /// Fills the slot from equipModel and subscribes it to clickEvent. isSelected sets whether
+        /// the select image shows right away; it is hidden by default so a reused slot never keeps
+        /// a stale highlight.
+        /// </summary>
+        public void InitView(int index, EquipModel equipModel, MessageEvent<int, EquipModel> clickEvent, bool isSelected = false)
         {
             myIndex = index;
             myEquipModel = equipModel;
@@ -63,6 +79,7 @@
             // Shows the level as "+n", for example Level 5 becomes "+5", the same format SetLevel
             // uses.
             levelText.text = string.Format("+{0}", equipModel.Level);
+            SetSelected(isSelected);
             ClickEvent = clickEvent;
             ClickEvent.AddListener(SelectSwitch);
         }
@@ -77,16 +94,17 @@
             levelText.text = string.Format("+{0}", newLevel);
         }
 
+        /// <summary>
+        /// Shows or hides this slot's select image only; the other slots in the row are not told.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            selectImage.SetActive(isSelected);
+        }
+
         private void SelectSwitch(int index, EquipModel equipModel)
         {
-            if (equipModel.Id == myEquipModel.Id)
-            {
-                selectImage.SetActive(true);
-            }
-            else
-            {
-                selectImage.SetActive(false);
-            }
+            SetSelected(equipModel.Id == myEquipModel.Id);
         }
         private void OnClick()
         {
@@ -97,6 +115,16 @@
             {
                 return;
             }
+            ClickEvent.Invoke(myIndex, myEquipModel);
+        }
+        /// <summary>
+        /// Selects this slot from code: raises the shared ClickEvent with this slot's index and
+        /// equip, as a press does, so every slot in the row updates. No button sound plays and
+        /// CharacterAttributeView.viewLock is not checked, since the caller decides. Call it only
+        /// after InitView.
+        /// </summary>
+        public void Select()
+        {
             ClickEvent.Invoke(myIndex, myEquipModel);
         }
         public void ShowUpFx()
